A child permission rule whose tag contains a colon can be written out as text but not read back. Printing such a rule works and gives text like "gml:Road:Read", yet that same text is rejected when it is parsed. Task type definitions store their rules in this text form, so one namespace-style tag is enough to produce a definition that cannot be loaded again.

Text produced from a rule with colons in its tag should parse back to the same tag and permissions. The written form must stay exactly as it is, and text with no colon at all must still be refused.

The text form of a rule is the tag, a colon and the permissions, put together with a plain format string. Nothing there escapes or checks the tag, so a colon inside it goes straight into the output. TryParse then splits the input on every colon and returns false unless it gets exactly two parts. The writer and the reader therefore disagree about which strings are legal, and the disagreement only appears when a tag has a colon of its own.

This matters because the text is more than a display aid. I know that the task type definition writes each rule into XML with ToString and later reads the element text back through Parse. A rule that cannot be read back probably surfaces there as an exception while a definition is loading, well away from the place where the tag was chosen. The tags in use today, such as "AlignmentDesign" or "Annotation", have no colon, so this is a latent fault, but a prefixed tag is an ordinary thing to want in an XML-based format.

Take "gml:Road:Read". At present the split yields "gml", "Road" and "Read", the length is 3, and the method returns false. If I look for the last colon instead, it sits at index 8, so the tag is "gml:Road" and the permission text is "Read", which is what went into the string. For "Road:Read" the only colon is at index 4, and both approaches give the tag "Road" and the permission text "Read".

Splitting at the last colon is sound because the two halves are not alike. The tag is free text, while the second half is the printed form of an enum value: member names, a comma-separated list of them, or a number. None of those can contain a colon, so the last one in the string is always the one that ToString put there. Splitting at the first colon would fail on exactly the inputs I care about, since "Road:Read" would then be handed to Enum.TryParse as a permission.

The alternative is to escape colons in the tag when writing, or to refuse such tags outright. Escaping changes the written form, which saved definitions may rest on, and it would make ToString and its reader both more complicated for no gain. Refusing the tag would turn a value that can be used in memory today into an error. Fixing only the reader leaves every stored string valid and also makes already written text with colons in the tag readable.

The edge cases mostly keep their present result. With no colon, LastIndexOf returns -1 and the method still returns false. With "Road:" the permission text is empty, which Enum.TryParse rejects as it does now. With ":Read" the tag is still the empty string. Trimming still applies to each half, so spaces around the outside of a tag are still lost, while spaces next to a colon inside it are kept. The comparison with "<Any>" stays exact, so "<Any>:Read" still gives an any-rule and "<Any>:Road:Read" gives an ordinary rule whose tag is "<Any>:Road".

One result does change beyond the round trip. A string such as "Road:Read:Update" is refused today, and it will now be accepted as the tag "Road:Read" with the permission Update. Someone who mistook the colon for a way to list permissions would no longer be told so. I accept that, because the string is precisely what a rule with that tag prints, and the reader has no means of telling the two apart. The summary on TryParse should state the rule so that nobody has to work it out.

Since the writer and the reader now lean on the same character, I want it held in one constant that both use, with ToString producing the same characters as before. A test should pin the round trip for tags with one colon, with several, and with a colon at either end, comparing both the tag and the permissions. It should also pin that "Road" and "Road:" are still refused, and that "<Any>:Read" still gives an any-rule.

@@ -14,6 +14,12 @@
         /// ANY_TAG
         /// </summary>
         private const string ANY_TAG = "<Any>";
+
+        /// <summary>
+        /// Stands between the tag and the permissions in the text form. A tag may contain it as
+        /// well; the permissions never do.
+        /// </summary>
+        private const char SEPARATOR = ':';
         #endregion
 
         #region Member Data
@@ -69,7 +75,9 @@
                 tag = m_Tag;
             }
 
-            return string.Format("{0}:{1}", tag, m_ChildPermission);
+            // The tag is written as it is, even if it contains the separator. TryParse relies on
+            // the separator written here being the last one in the text.
+            return string.Format("{0}{1}{2}", tag, SEPARATOR, m_ChildPermission);
         }
 
         /// <summary>
@@ -206,7 +214,9 @@
         }
 
         /// <summary>
-        /// Attempts to Parse the specified input.
+        /// Attempts to Parse the specified input, which has the form "tag:permission".
+        /// The tag may itself contain colons: the text after the last colon gives the permissions
+        /// and everything before it is the tag. White space around either part is ignored.
         /// </summary>
         /// <returns>
         /// True if OK; false otherwise
@@ -226,30 +236,29 @@
                 return false; // We return false and not throw an exception here due to compatibility with .Net style methods
             }
 
-            // Exactly one colon is required. A tag that itself contains ':' splits into more than
-            // two parts and fails to parse, so ToString output with such a tag does not
-            // round-trip.
-            string[] parts = input.Split(new[]
-            {
-                ':'
-            });
-
-            if (parts.Length != 2)
-            {
-                return false;
-            }
+            // At least one separator is required. The text is divided at the last one, because a
+            // tag may contain the separator while the permissions (member names or a number)
+            // cannot. This way ToString output with such a tag can be read back.
+            int separatorIndex = input.LastIndexOf(SEPARATOR);
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            string tag = input.Substring(0, separatorIndex).Trim();
+            string permissionText = input.Substring(separatorIndex + 1).Trim();
 
             ChildPermission figured = default(ChildPermission);
             // Enum.TryParse is case-sensitive here and also accepts numeric strings or
             // comma-separated flag names, so "3" may parse even if it names no member.
-            if (!Enum.TryParse(parts[1].Trim(), out figured))
+            if (!Enum.TryParse(permissionText, out figured))
             {
                 return false;
             }
 
             ChildPermissionRule value = null;
 
-            string tag = parts[0].Trim();
             // Matching is ordinal and case-sensitive after trimming. Only the exact text "<Any>"
             // yields an any-rule; "<any>" becomes an ordinary tag.
             if (string.Equals(ANY_TAG, tag))
